SetGray can turn its level into a System.Drawing color, but it offers nothing for the opposite direction. A caller who has an RGB color and wants the matching gray fill must work out a level by hand, and shortcuts such as taking one channel make pure red come out white.

Let callers create the operator from a color, and also change the level of an existing operator from a color. The level should follow perceived brightness, weighting red, green and blue 30/59/11. Neutral grays must survive the round trip through getColor unchanged. Alpha is ignored. Everything that works with plain levels today stays as it is.

The class holds one double, _gray, and getColor converts it to a Color by scaling with 255 and repeating the result in all three channels. That conversion only goes one way. The public constructor takes a double, and the Gray property gets and sets a double, so a caller whose starting point is a Color has to invent the reverse conversion at the call site.

That reverse conversion is easy to get wrong. Passing color.R / 255.0 to the constructor looks reasonable, and it is correct as long as the color is already neutral. For pure red it gives a level of 1, which getColor turns into 255, 255, 255, so a strong red becomes white. A plain average of the channels avoids that extreme, but it gives green and blue the same level, although green looks much brighter. The knowledge of how a color maps to this level belongs next to getColor, which already owns the other direction.

I want two entry points, because the class already has two for a plain level. A constructor that takes a Color corresponds to the one that takes a double, and it passes the same -1 and null to the base class. SetFromColor corresponds to the Gray setter and serves code that already holds an operator, for instance one built from a GrayColor. Both delegate to one private static helper, ToGrayLevel, so they cannot drift apart.

I considered a property of type Color with a setter instead of a method. A setter that accepts orange while its getter returns a gray would be surprising, and the existing read side is a method anyway. I also considered a static factory in place of the constructor, but Color does not convert to double, so the overload is unambiguous for ordinary arguments and reads like the existing call. Existing calls that pass a number still bind to the double constructor.

For the weights I choose 30, 59 and 11 percent for red, green and blue. This is the usual split for reducing device RGB to device gray in page description formats, which suits an operator written with "g". I keep the weights as integer percentages rather than as 0.30, 0.59 and 0.11. With fractional weights the three products are each rounded, and white could land a hair away from 1. With integers the weighted sum is exact, and the only rounding happens in the single division at the end.

Some values show the effect. White gives 100 * 255 = 25500, divided by 25500, which is exactly 1. Black gives 0. Pure green gives 59 * 255 = 15045, so the level is 0.59, and getColor turns that into 150 in every channel because 150.45 rounds down. Orange with channels 255, 165, 0 gives 7650 + 9735 = 17385, a level of about 0.6818, which getColor renders as 174. Today none of these colors can be handed to the class at all; the caller has to supply the number.

Neutral grays deserve their own check, since they are the case where callers expect nothing to change. When all channels are 128, the sum is 12800 and the level is 128 / 255, about 0.50196. getColor multiplies by 255 again and rounds to 128. The same holds for any channel value v, because the level is v / 255 and the rounding in getColor absorbs the tiny floating-point error. Both directions must use the same scale for this to work, so I replace the local range variable in getColor with a shared constant, MaxComponent. Its value stays 255.0, so the results of getColor do not change.

Alpha has no place in a single gray level, so I ignore it and say so in the documentation comments. The consequence is that Color.Transparent, whose channels are all 255, yields white, while Color.Empty yields black. Throwing for translucent colors would be stricter, but blending needs a background that this operator does not know. Channels of a Color are bytes, so the level always lies between 0 and 1, and getColor cannot reject a level that came from a color.

Operators with an owner need a note. The header comment says that ToString defers to the base class when an owner exists. Setting Gray on such an operator therefore changes the level without necessarily changing that text, and SetFromColor behaves in the same way because it only assigns _gray. I do not alter that rule here. The header's first sentence does have to change, because it says the level is either given directly or read from a parsed GrayColor, and a third source now exists.

Tests should pin white at exactly 1, black at 0 and green at 0.59, and check that orange renders as 174. A loop over all 256 neutral grays should confirm that getColor returns the same channel value that went in. One case should compare a translucent color with its opaque counterpart and expect equal levels. Another should build an operator with a numeric level, call SetFromColor on it, and check that Gray matches what the Color constructor gives for the same color.

@@ -1,6 +1,7 @@
 /*
- * Keeps a nonstroking gray level as a double, either given directly or read from a parsed
- * GrayColor's first component. getColor scales that level to an equal RGB triple in 0–255.
+ * Keeps a nonstroking gray level as a double, given directly, read from a parsed GrayColor's
+ * first component, or derived from the weighted RGB components of a Color. getColor scales that
+ * level to an equal RGB triple in 0–255.
  * ToString defers to the base class when an owner exists, and otherwise formats the level followed
  * by "g". ToInstruction builds a new GrayColor from the current level.
  */
@@ -16,6 +17,16 @@
     public class SetGray : SetColorOperator
     {
         #region Fields
+        // Largest value of a Color component; it corresponds to gray level 1.
+        const double MaxComponent = 255.0;
+
+        // Share of each RGB component in the gray level, in percent. Integers keep the weighted
+        // sum exact, so white gives exactly 1.
+        const int RedWeight = 30;
+        const int GreenWeight = 59;
+        const int BlueWeight = 11;
+        const int TotalWeight = RedWeight + GreenWeight + BlueWeight;
+
         double _gray;
         #endregion
 
@@ -28,17 +39,24 @@
         {
             this._gray = gray;
         }
+        /// <summary>
+        /// Create the operator with the gray level that matches the brightness of a color.
+        /// </summary>
+        /// <param name="color">Color to convert; its alpha component is ignored</param>
+        public SetGray(Color color):base(-1,null)
+        {
+            this._gray = ToGrayLevel(color);
+        }
         #endregion
 
         #region Properties
         
         public override Color getColor()
         {
-            double range = 255.0;
             // The level is scaled by 255 and rounded half to even. For example, 0.5 gives 127.5,
             // which rounds to 128. A level outside 0–1 yields a component outside 0–255, which
             // Color.FromArgb rejects with an ArgumentException.
-            int gray = (int)Math.Round(range * this._gray);
+            int gray = (int)Math.Round(MaxComponent * this._gray);
             Color color = System.Drawing.Color.FromArgb(gray, gray, gray);
             return color;
         }
@@ -46,6 +64,16 @@
         {
             get { return _gray; }
             set { _gray = value; }
+        }
+
+        /// <summary>
+        /// Set the gray level to the one that matches the brightness of a color.
+        /// A neutral gray is returned unchanged by getColor, apart from its alpha component.
+        /// </summary>
+        /// <param name="color">Color to convert; its alpha component is ignored</param>
+        public void SetFromColor(Color color)
+        {
+            _gray = ToGrayLevel(color);
         }
 
         #endregion
@@ -73,6 +101,16 @@
         #endregion
 
         #region Private methods
+        private static double ToGrayLevel(Color color)
+        {
+            // For example, pure green gives 59 * 255 / (100 * 255) = 0.59. Components are bytes,
+            // so the result always lies in 0–1.
+            int weighted = RedWeight * color.R
+                + GreenWeight * color.G
+                + BlueWeight * color.B;
+            return weighted / (TotalWeight * MaxComponent);
+        }
+
         private void Init(GrayColor op)
         {
             // The gray level is read from Next() of the first component only when components
